The command names the channel understands are spread across two long hand-written branch chains. One is an if/else ladder of case-insensitive string comparisons for socket text. The other is a switch over single keys for the console. Adding or renaming a command means editing a ladder in the middle of the parsing logic, and the set of recognised words and keys cannot be read at a glance. The mapping should be declared in one visible place per source. Parsing behaviour must stay exactly as it is: trimming, the AddData prefix rule, Invalid for unknown text, clearing on empty lines, and the upper-cased key dump.

GetSocketCommand trims the received text and then tests it against four keywords, Abort, Pause, Resume and GetStatus. Each test is its own branch calling string.Equals with StringComparison.OrdinalIgnoreCase and assigning one enum value. Only after those four comes the branch that differs in kind: the AddData prefix test, which also extracts commandData. After that, any non-empty text becomes Invalid, and an empty line calls theListener.Clear. GetCLCommand does the same job for the console. It upper-cases the key, dumps it, and runs a switch whose four cases each assign one value and break. Both methods are lookup tables written as control flow. The branches carry no logic beyond the assignment, and the blank lines scattered between some of them make the ladder look less uniform than it is.

My plan is to declare two static readonly dictionaries next to the other static field. SocketCommands maps the four socket keywords to their DilCommand values and is built with StringComparer.OrdinalIgnoreCase, which gives the same comparison as the current string.Equals calls. KeyCommands maps the four upper-case letters to their values and uses the default ordinal comparer. That comparer is enough because cl has already been through ToUpper. Dictionary needs System.Collections.Generic, so that import joins the existing using lines.

The ladder in GetSocketCommand then becomes a single TryGetValue, followed by the unchanged else-if chain for AddData, Invalid and the empty line. The switch in GetCLCommand becomes a TryGetValue on KeyCommands. I keep the order of the socket tests. Keyword matches come first, and AddData is not in the table, so "AddData" alone still reaches the prefix branch exactly as it does now.

One trap is the out parameter. TryGetValue writes default(DilCommand) when it fails, and I cannot assume DilCommand.None is the zero value of the enum. So I read into a separate local, keyword in one method and mapped in the other, and assign to command only on success. On a miss, command keeps the None it was initialised with. The socket method then falls through to the AddData, Invalid and Clear branches, and the console method returns None.

The code also suggests a tempting alternative: build one table and derive the keys from the first letter of each word, since A, P, R and G are the first letters of Abort, Pause, Resume and GetStatus. I reject it. AddData also starts with A, and the two sources are separate interfaces that only happen to line up today. Two small explicit tables keep the console keys independent of the socket vocabulary. I also considered one helper method taking the text and a table. It would save only a couple of lines, and it would hide the different surrounding steps: trimming and AddData on one side, ToUpper and the dump on the other.

Some examples. The socket text "  pause " trims to "pause" and today matches the second string.Equals branch, giving Pause. With the change, the case-insensitive dictionary finds it and also gives Pause. "Abortx" fails every equality branch today, is not an AddData prefix and is non-empty, so it is Invalid. It misses the dictionary and reaches the same Invalid branch. "adddata" misses the table, matches the prefix, has length 7, so commandData is "" and the result is AddData, the same as now. On the console, the key 'g' becomes "G", is dumped as "G", and gives GetStatus through the table as it did through the switch. 'x' becomes "X", is still dumped, and returns None.

Nothing else in the file has to change. GetCommand still checks for GetStatus to set WaitingForCommandLineResponse, and the comment about unmapped keys giving None stays true. Public signatures are untouched. Program constructs the channel, calls GetCommand and SendResponse, and sees the same results. The static dictionaries are initialised before any instance method runs, so no ordering concern arises.

A test should check, for each keyword in mixed case and with surrounding whitespace, that the socket path still returns the right command. It should check that unknown non-empty text gives Invalid, that an empty line leads to Clear and then falls through to the keyboard, and that AddData with and without a payload yields the expected commandData. On the console side, lowercase and uppercase letters should both map, and an unmapped key should return None while still being dumped.

@@ -7,6 +7,7 @@
  * are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SocketComm;
 
@@ -77,23 +78,10 @@
                    // was received.
                    cmdString = cmdString.Trim();
 
-                   if (string.Equals(cmdString, "Abort", StringComparison.OrdinalIgnoreCase))
+                   DilCommand keyword;
+                   if (SocketCommands.TryGetValue(cmdString, out keyword))
                    {
-                       command = DilCommand.Abort;
-                   }
-
-                   else if (string.Equals(cmdString, "Pause", StringComparison.OrdinalIgnoreCase))
-                   {
-                       command = DilCommand.Pause;
-                   }
-
-                   else if (string.Equals(cmdString, "Resume", StringComparison.OrdinalIgnoreCase))
-                   {
-                       command = DilCommand.Resume;
-                   }
-                   else if (string.Equals(cmdString, "GetStatus", StringComparison.OrdinalIgnoreCase))
-                   {
-                       command = DilCommand.GetStatus;
+                       command = keyword;
                    }
                    else if (cmdString.IndexOf("AddData", 0, StringComparison.OrdinalIgnoreCase) == 0)
                    {
@@ -146,22 +134,10 @@
 
                DumpCommand(cl);
 
-               switch (cl)
+               DilCommand mapped;
+               if (KeyCommands.TryGetValue(cl, out mapped))
                {
-                   case "A":
-                       command = DilCommand.Abort;
-                       break;
-                   case "P":
-                       command = DilCommand.Pause;
-                       break;
-                   case "R":
-                       command = DilCommand.Resume;
-                       break;
-                   case "G":
-                       command = DilCommand.GetStatus;
-                       break;
-                   default:
-                       break;
+                   command = mapped;
                }
            }
            return command;
@@ -187,6 +163,27 @@
        }
 
 
+       // Socket keywords match the whole trimmed line, ignoring case. AddData is matched as a
+       // prefix in GetSocketCommand and is not listed here.
+       private static readonly Dictionary<string, DilCommand> SocketCommands =
+           new Dictionary<string, DilCommand>(StringComparer.OrdinalIgnoreCase)
+           {
+               { "Abort", DilCommand.Abort },
+               { "Pause", DilCommand.Pause },
+               { "Resume", DilCommand.Resume },
+               { "GetStatus", DilCommand.GetStatus }
+           };
+
+       // Keyboard keys are looked up after upper-casing, so the keys here are upper case.
+       private static readonly Dictionary<string, DilCommand> KeyCommands =
+           new Dictionary<string, DilCommand>
+           {
+               { "A", DilCommand.Abort },
+               { "P", DilCommand.Pause },
+               { "R", DilCommand.Resume },
+               { "G", DilCommand.GetStatus }
+           };
+
        private static IPAddress IP_ADDRESS = new IPAddress(new byte[] { 127, 0, 0, 1 });
        private readonly IListener theListener;
        private WaitingState waitingState;
